The offset resolver repeats itself. Both Resolve overloads decide between averaging the targets and taking the first one, and they do it in two different styles. The override passes the same settings and Distance to OffsetFrameResolver twice, once for the frame and once for the waypoints. OffsetFrameResolver itself packs the whole per-joint geometry into its loop and reads the target position three times over.

I want one place that decides how the targets are combined and one place that computes a prismatic joint's value. Results must stay exactly as they are, including whether the chosen target is cloned.

Both Resolve overloads start by reducing a set of targets to one. The first overload writes it as a conditional expression: when Average is set it calls Target.GetAverage, and otherwise it clones the first element. The override spells the same decision as a declared variable and an if/else, and there the non-averaged branch takes targets[0] without cloning it. These are one rule written twice, and the two copies differ only in the clone. Someone who changes how Average behaves has to find both copies and keep them in step.

The clone difference is deliberate. The first overload writes the relocated Cartesian frame back into target.Frame, so it needs its own copy. Without one it would change a target the caller still holds. The override only reads target.Frame and target.Waypoints, and it gets its targets from PathPlanner.GetTargetInWorld, which probably builds fresh objects anyway. If I made both paths clone, the override would do extra work for nothing. If I made neither clone, the first overload would corrupt its input. So the shared helper takes the target array plus a flag that says whether the first element must be cloned. Each caller passes the value that matches what it does today.

I considered giving SelectTarget two names, one that clones and one that does not. That would split the rule again, which is the thing I am trying to remove. One private method with an explicit flag keeps a single Average check and makes the clone choice visible at each call site.

Take Average set to false with two targets A and B. Today the first overload works on A.Clone() and the override works on A itself. With the helper, the first overload passes true and gets A.Clone(), and the override passes false and gets A. With Average set to true, both call Target.GetAverage on the full array, today and afterwards. The empty case also stays as it is. The first overload still returns false before it reaches the helper. The override still reaches GetAverage or targets[0] with whatever array it has, and fails in the same way it does now.

The second duplication in the override is the call to OffsetFrameResolver with resolvedInverseSolverSettings and Distance. It appears once for the frame and once inside the lambda for the waypoints. A local function that takes a CompositeFrame and returns the offset frame states this once. The waypoint projection can then use it as a method group in Select. The comment about every waypoint getting the same offset stays where it is, and it is still true because both paths go through the same function. Waypoints are still built only when the count is above zero, in the same order, and still through ToList.

The third piece is the body of OffsetFrameResolver. FrameAlignedTargetResolver and WeightedTargetResolver call this public static method directly, so its signature and result must not move. WeightedTargetResolver passes a distance of zero, and that case has to behave exactly as before. The loop body does all the geometry for one prismatic joint. It gets the axis line from InverseWorkspaceAnalysis, builds the plane through the target and the circle of radius distance, intersects the circle with the axis, and picks the intersection nearest the current end point. It then maps the axis parameter onto the joint range. That is one clear sub-task inside a loop whose only other job is to skip non-prismatic joints and store the value.

I move that body into a private static method. It takes the graph, the joint index, the target position, the current end-point position and the distance, and it returns the joint value. The loop shrinks to the prismatic check and one assignment into offsetJointPositions.Values. The helper keeps the calls and arguments the loop used: ClosestPosition with false, ClosestParameter and PositionAt with true, the cross product of axisLine.Direction and targetLine.Direction, and First over the ordered intersections. Its inputs are the same values the loop passed in place, only named, so its results do not change. The comments move with the code they explain. That includes the note that First throws InvalidOperationException when the circle misses the axis, and that behaviour is unchanged.

While I am in that method, I read relativeTargetInWorld.CartesianFrame.Frame.Position once into a local and pass it down, instead of walking the chain three times in every iteration. I also clone offsetJointPositions from the jointPositions local instead of reading resolvedInverseSolverSettings.InitialJointPositions a second time. Both refer to the initial joint positions. The clone still gives the forward pass its own copy, so the settings object is not changed. The comment above the method about starting from a clone stays accurate.

For the joint-range mapping I keep the existing comment's example in the helper. With a range of 0 to 2 and an axis parameter of 0.25, the joint value is 0 + 2 × 0.25 = 0.5 before and after the change. The helper does the same arithmetic on jointPosition.Range.Min.Value and Range.Max.Value.

Some things stay deliberately untouched. The override still checks that the positioner is prismatic, still calls TryGetCoordinatedSettings, still fills the dictionary with Add, and still sets IsSolved. The messages of the ArgumentInvalidAlert throws do not change. The forward-kinematics calls in OffsetFrameResolver keep their QuaternionFrame type argument and their GetEndPoint<MatrixFrame> reads. The returned CompositeFrame is still built from the final end point and offsetJointPositions.

Tests should pin down the clone rule for both overloads with Average off. The first overload must leave the caller's first target unchanged, and the override's result must match what it produced before. With Average on, the result must equal the GetAverage of the inputs. For OffsetFrameResolver, a prismatic graph with a known range should give the same joint values for a positive distance and for zero. The zero case is the one the weighted resolver depends on. A target whose circle cannot reach the axis should still raise InvalidOperationException.

@@ -117,7 +117,8 @@
 				return false;
 			}
 
-			var target = Average ? Target.GetAverage(arrayReferenceTargets) : arrayReferenceTargets[0].Clone();
+			// The chosen target is modified below, so the non-averaged case works on a clone.
+			var target = this.SelectTarget(arrayReferenceTargets, true);
 
 			// Without an explicit Reference, the target's own Cartesian frame becomes the pivot,
 			// so Offset is applied in the target's local coordinates.
@@ -165,23 +166,18 @@
 			select PathPlanner.GetTargetInWorld(s.KinematicGraph, kinematicActorTargetDictionary, out _, out _, out _, out _, out _, true))
 			.ToArray();
 
-			Target target;
-			if (Average)
-			{
-				target = Target.GetAverage(targets);
-			}
-			else
-			{
-				target = targets[0];
-			}
-
-			this.Frame = OffsetFrameResolver(resolvedInverseSolverSettings, target.Frame, Distance);
+			// The chosen target is only read here, so no clone is needed.
+			var target = this.SelectTarget(targets, false);
+
+			CompositeFrame OffsetFrame(CompositeFrame frame) => OffsetFrameResolver(resolvedInverseSolverSettings, frame, this.Distance);
+
+			this.Frame = OffsetFrame(target.Frame);
 
 			// Each waypoint gets the same offset, so a path stays Distance away from every one of
 			// its points.
 			if (target.Waypoints?.Count > 0)
 			{
-				this.Waypoints = target.Waypoints.Select(f => OffsetFrameResolver(resolvedInverseSolverSettings, f, Distance)).ToList();
+				this.Waypoints = target.Waypoints.Select(OffsetFrame).ToList();
 			}
 
 			this.IsSolved = true;
@@ -198,7 +194,8 @@
 		{
 			var kinematicGraph = resolvedInverseSolverSettings.KinematicGraph;
 			var jointPositions = resolvedInverseSolverSettings.InitialJointPositions;
-			var offsetJointPositions = resolvedInverseSolverSettings.InitialJointPositions.Clone();
+			var offsetJointPositions = jointPositions.Clone();
+			var targetPosition = relativeTargetInWorld.CartesianFrame.Frame.Position;
 
 			kinematicGraph.SolveForwardKinematics<QuaternionFrame>(jointPositions, out var initialForwardResults);
 			var referenceFramePosition = initialForwardResults.GetEndPoint<MatrixFrame>(kinematicGraph);
@@ -207,36 +204,7 @@
 			{
 				if (kinematicGraph.ActiveJoints[jointIndex].Type != JointType.Prismatic) continue;
 
-				var axisLine = InverseWorkspaceAnalysis.GetPrismaticAxisWorkspace(kinematicGraph, jointIndex);
-				// Foot of the perpendicular from the target to the axis; the line from it to the
-				// target and the axis direction span the plane that holds the circle.
-				var closestPosition = axisLine.ClosestPosition(relativeTargetInWorld.CartesianFrame.Frame.Position, false);
-
-				var targetLine = new Line(closestPosition, relativeTargetInWorld.CartesianFrame.Frame.Position);
-
-				var plane = new MatrixFrame(relativeTargetInWorld.CartesianFrame.Frame.Position, new RotationMatrix(Vector3D.CrossProduct(axisLine.Direction, targetLine.Direction), true));
-
-				// The circle is centred on the target and lies in a plane containing the axis, so
-				// it meets the axis at the points exactly distance away from the target: none, one
-				// or two.
-				var circle = new Circle(plane, distance);
-
-				var resultGeometry = axisLine.Intersect(circle);
-
-				var currentPositionParameter = axisLine.ClosestParameter(referenceFramePosition.Position, true);
-				// Picks the intersection nearest the current end point along the axis, so the
-				// joint moves least; with no intersection, First throws InvalidOperationException.
-				var t = resultGeometry.Select(i => axisLine.ClosestParameter((Vector3D)i.Result, true)).OrderBy(v => Math.Abs(v - currentPositionParameter)).First();
-
-				var intersection = axisLine.PositionAt(t, true);
-				var distanceParameter = axisLine.ClosestParameter(intersection, true);
-
-				var jointPosition = (IMeasurement)kinematicGraph.ActiveJoints[jointIndex].Position;
-				// The axis parameter is treated as a fraction of the joint range: for a range of 0
-				// to 2 and a parameter of 0.25, the value is 0 + 2 × 0.25 = 0.5.
-				var currentActiveJointPositionValue = jointPosition.Range.Min.Value + (jointPosition.Range.Max.Value - jointPosition.Range.Min.Value) * distanceParameter;
-
-				offsetJointPositions.Values[jointIndex] = currentActiveJointPositionValue;
+				offsetJointPositions.Values[jointIndex] = GetPrismaticJointValue(kinematicGraph, jointIndex, targetPosition, referenceFramePosition.Position, distance);
 			}
 
 			kinematicGraph.SolveForwardKinematics<QuaternionFrame>(offsetJointPositions, out var forwardSolverResults);
@@ -244,6 +212,56 @@
 			var referenceFramePositionResult = forwardSolverResults.GetEndPoint<MatrixFrame>(kinematicGraph);
 
 			return new CompositeFrame(new ReferencedFrame(referenceFramePositionResult), offsetJointPositions);
+		}
+
+		/// <summary>
+		/// Merges the targets into their average when Average is set, otherwise picks the first
+		/// one, cloned when cloneFirst is set so the caller may modify it freely.
+		/// </summary>
+		private Target SelectTarget(Target[] targets, bool cloneFirst)
+		{
+			if (this.Average)
+			{
+				return Target.GetAverage(targets);
+			}
+
+			return cloneFirst ? targets[0].Clone() : targets[0];
+		}
+
+		/// <summary>
+		/// Computes the value of the prismatic joint at jointIndex that puts its axis point
+		/// distance away from targetPosition, choosing the solution nearest currentPosition.
+		/// </summary>
+		private static double GetPrismaticJointValue(KinematicGraph kinematicGraph, int jointIndex, Vector3D targetPosition, Vector3D currentPosition, Length.m distance)
+		{
+			var axisLine = InverseWorkspaceAnalysis.GetPrismaticAxisWorkspace(kinematicGraph, jointIndex);
+			// Foot of the perpendicular from the target to the axis; the line from it to the
+			// target and the axis direction span the plane that holds the circle.
+			var closestPosition = axisLine.ClosestPosition(targetPosition, false);
+
+			var targetLine = new Line(closestPosition, targetPosition);
+
+			var plane = new MatrixFrame(targetPosition, new RotationMatrix(Vector3D.CrossProduct(axisLine.Direction, targetLine.Direction), true));
+
+			// The circle is centred on the target and lies in a plane containing the axis, so
+			// it meets the axis at the points exactly distance away from the target: none, one
+			// or two.
+			var circle = new Circle(plane, distance);
+
+			var resultGeometry = axisLine.Intersect(circle);
+
+			var currentPositionParameter = axisLine.ClosestParameter(currentPosition, true);
+			// Picks the intersection nearest the current end point along the axis, so the
+			// joint moves least; with no intersection, First throws InvalidOperationException.
+			var t = resultGeometry.Select(i => axisLine.ClosestParameter((Vector3D)i.Result, true)).OrderBy(v => Math.Abs(v - currentPositionParameter)).First();
+
+			var intersection = axisLine.PositionAt(t, true);
+			var distanceParameter = axisLine.ClosestParameter(intersection, true);
+
+			var jointPosition = (IMeasurement)kinematicGraph.ActiveJoints[jointIndex].Position;
+			// The axis parameter is treated as a fraction of the joint range: for a range of 0
+			// to 2 and a parameter of 0.25, the value is 0 + 2 × 0.25 = 0.5.
+			return jointPosition.Range.Min.Value + (jointPosition.Range.Max.Value - jointPosition.Range.Min.Value) * distanceParameter;
 		}
 
 		public override Target Clone() => new OffsetTargetResolver(this);
